The disk health report tests spell out the same facts several times. The power-on hours and spindle speed of the sample disk are typed separately wherever they are used, the attribute values are typed once for the text table and again for the CSV, and every label line carries hand-counted padding. Changing one sample value or column width means finding and recounting several strings. Please state each sample value and each layout rule once, so the tests are easier to change and review. Every existing check must stay exactly as strict, with the same expected text.

The sample disk in these tests is built in ReadDisk, and two of its facts are repeated there as bare numbers. The power-on time 10_000 is the raw value of attribute 0x09, then an argument to the health input, then the PowerOnHours property. The spindle speed 7200 is an argument to the same health input and also the Rpm property. Nothing ties the copies together, so a reader has to infer that they are meant to be the same disk.

The expectations continue the repetition. The report test writes attribute 0x05 and attribute 0x09 as table rows assembled from padded string fragments, and the CSV test writes the same ids, names, numbers and status again with commas between them. The value 10000 therefore stands in five places in all: three in the sample data and two in expected output. If somebody moves the sample disk to 12,000 hours, all five have to follow, and a missed one in the expected output shows up as a mismatch that says nothing about the formatter.

The layout itself is the other half of the problem. Each label line, such as Bus, Capacity or Temperature, is a literal whose run of spaces brings the value to column 22, but that number is written nowhere. The table widths are at least explained in a comment, yet the comment and the fragments below it are two separate statements of the same rule, and only one of them is checked by the compiler or by a test run.

I want one statement of each fact. The two sample numbers become constants of the test class, used in every spot in ReadDisk where the literals stand now. The expected attributes become three small values of a private record, one per attribute, and that record knows how it should look as a table row and as a CSV row. A one-line helper, Field, renders a label line from its label and value.

I consider deriving the expected rows from disk.Attributes instead, since both tests already have a parsed disk. That would remove even more typing, but it would weaken the tests: a parser that swapped current and worst would change both sides at once and the comparison would still pass. Keeping the expected ids, names and normalised values as independent literals preserves what the tests are worth. For the same reason I do not call FormatAttributeCsv to build the expectation; the existing comparison against it stays as a second check beside the spelled-out text.

The one value I do share between input and expectation is the power-on time. That is safe because it is the number fed into the made-up sector, not something read back from the parser. If the raw value were truncated or printed with a thousands separator, the expected row would still read 10000 and the assertion would still fail.

Taking the Bus line as an example, the present literal is the three letters followed by nineteen spaces and SATA. Field("Bus", "SATA") left-aligns the label in 22 characters and appends the value, which gives the same 26 characters. The longest label in use, Power-on hours rule, has 19 characters, so it gets three spaces, again as now. No label reaches 22, so the alignment never runs out of room.

For the 0x09 attribute, the present fragments join to an id padded to 7, a name padded to 26, then 98 right-aligned in 8, 98 in 7, 0 in 11 and 10000 in 12, then two spaces and OK. The record's TableRow uses exactly those widths as alignments, so it yields the same 75 characters. Its CsvRow yields 0x09,Power-On Hours,98,98,0,10000,OK followed by a carriage return and line feed, which is the row the CSV test contains today.

The line ending deserves care. The CSV expectation hard-codes CRLF on every row, and that must not turn into Environment.NewLine, because the test would then expect something different on another platform. I keep the explicit escape inside CsvRow, and the header stays a literal in the test. The header is used only once, so moving it would gain nothing and would hide the one line that names the columns.

Types need a brief look. The literals being replaced are integer constants, and the parameters they go to may well be wider or unsigned. A const int converts implicitly in the same cases as the literal does, including inside a tuple literal, so constants are the right choice here where a static readonly field might not compile. In the object initialiser, PowerOnHours = PowerOnHours assigns the property on the left from the test class constant on the right, which is legal if slightly odd to read at first.

The report test checks table rows for two of the three attributes, and I leave it that way. The temperature value is needed only for the CSV. Asserting its table row as well would be a new expectation about output this work is not meant to touch, and it would blur the point that every expected string stays the same. It becomes an easy addition later, since the row is already available.

The assertions for the unread disk keep searching the whole report as one string. Switching them to exact lines might be stricter, but it also assumes how the reason text is laid out, so only the two padded literals go through Field. The comment describing the table columns moves next to the widths it describes, so it cannot drift away from them, and the comments about capacity and the power-on rule remain true where they are.

No new test is needed, because the existing assertions pin the result. The thing to confirm is that the three tests still pass against an untouched formatter, which shows the composed strings match the old ones. As a sanity check, changing the 22 in Field should break both report tests, and changing a single number in an expected attribute that appears in the table, such as the threshold 36, should break the table and the CSV assertions together.

@@ -16,14 +16,24 @@
 
 public sealed class SmartReportFormatterTests
 {
+    // ReadDisk needs each of these in more than one place, and they must describe the same disk.
+    private const int PowerOnHours = 10_000;
+    private const int Rpm = 7200;
+
+    // How the attributes that ReadDisk parses should be printed. The table and the CSV show the
+    // same values, so both tests take them from here.
+    private static readonly ExpectedAttribute ReallocatedSectors = new("0x05", "Reallocated Sector Count", 100, 100, 36, 0, "OK");
+    private static readonly ExpectedAttribute PowerOnTime = new("0x09", "Power-On Hours", 98, 98, 0, PowerOnHours, "OK");
+    private static readonly ExpectedAttribute Temperature = new("0xC2", "Temperature", 35, 20, 0, 35, "OK");
+
     private static DiskInfo ReadDisk()
     {
         // Only attribute 0x05 gets a threshold (36). The other two find no entry in the thresholds
         // sector, so they show 0 in both the table and the CSV.
         IReadOnlyList<SmartAttribute> attributes = AtaSmartParser.ParseAttributes(
-            SmartSectors.Data((0x05, 100, 100, 0), (0x09, 98, 98, 10_000), (0xC2, 35, 20, 35)),
+            SmartSectors.Data((0x05, 100, 100, 0), (0x09, 98, 98, PowerOnHours), (0xC2, 35, 20, 35)),
             AtaSmartParser.ParseThresholds(SmartSectors.Thresholds((0x05, 36))));
-        HealthAssessment health = HealthScorer.Score(new DiskHealthInput(true, null, false, attributes, null, 10_000, null, null, 7200));
+        HealthAssessment health = HealthScorer.Score(new DiskHealthInput(true, null, false, attributes, null, PowerOnHours, null, null, Rpm));
         return new DiskInfo
         {
             DiskNumber = 1,
@@ -41,8 +51,8 @@
             LifespanBasis = health.LifespanBasis,
             TemperatureCelsius = AtaSmartParser.TryGetTemperatureCelsius(attributes),
             TemperatureSource = "SMART attribute",
-            Rpm = 7200,
-            PowerOnHours = 10_000,
+            Rpm = Rpm,
+            PowerOnHours = PowerOnHours,
             Attributes = attributes,
             HealthReasons = health.Reasons,
             SmartAvailable = true,
@@ -56,22 +66,19 @@
         string[] lines = SmartReportFormatter.FormatReport(ReadDisk(), new DateTime(2024, 5, 6, 7, 8, 9)).Split(Environment.NewLine);
 
         Assert.Equal(["OBLAVIO Toolkit - Disk Health Report", "Generated: 2024-05-06 07:08:09", "", "Disk 1"], lines[..4]);
-        Assert.Contains("Bus                   SATA", lines);
+        Assert.Contains(Field("Bus", "SATA"), lines);
         // 1,000,204,886,016 bytes divided by 1024³ is about 931.5, so capacity is printed in
         // binary gigabytes with one decimal.
-        Assert.Contains("Capacity              931.5 GB", lines);
-        Assert.Contains("Health                Good (98 / 100)", lines);
-        Assert.Contains("Remaining life        98% (heuristic estimate)", lines);
-        Assert.Contains("Temperature           35 °C (source: SMART attribute)", lines);
+        Assert.Contains(Field("Capacity", "931.5 GB"), lines);
+        Assert.Contains(Field("Health", "Good (98 / 100)"), lines);
+        Assert.Contains(Field("Remaining life", "98% (heuristic estimate)"), lines);
+        Assert.Contains(Field("Temperature", "35 °C (source: SMART attribute)"), lines);
         // ReadDisk sets no power-on rule, so this row reads unavailable even though PowerOnHours
         // is set.
-        Assert.Contains("Power-on hours rule   unavailable", lines);
-        Assert.Contains("SMART support         SMART supported and enabled", lines);
-        // A table row is the id padded to 7 characters and the name left-aligned in 26. Then come
-        // current (8), worst (7), threshold (11) and raw (12), each right-aligned, followed by two
-        // spaces and the status.
-        Assert.Contains("0x05   " + "Reallocated Sector Count  " + "     100" + "    100" + "         36" + "           0" + "  OK", lines);
-        Assert.Contains("0x09   " + "Power-On Hours            " + "      98" + "     98" + "          0" + "       10000" + "  OK", lines);
+        Assert.Contains(Field("Power-on hours rule", "unavailable"), lines);
+        Assert.Contains(Field("SMART support", "SMART supported and enabled"), lines);
+        Assert.Contains(ReallocatedSectors.TableRow, lines);
+        Assert.Contains(PowerOnTime.TableRow, lines);
     }
 
     [Fact]
@@ -81,8 +88,8 @@
         // read unavailable, the score is unavailable, and the reason is printed.
         string report = SmartReportFormatter.FormatReport(new DiskInfo { DiskNumber = 3, UnavailableReason = "Could not open." });
 
-        Assert.Contains("Model                 unavailable", report);
-        Assert.Contains("Health                Unknown (score unavailable)", report);
+        Assert.Contains(Field("Model", "unavailable"), report);
+        Assert.Contains(Field("Health", "Unknown (score unavailable)"), report);
         Assert.Contains("Could not open.", report);
         Assert.Contains("No SMART attributes were decoded.", report);
     }
@@ -105,9 +112,9 @@
             Assert.Equal(Encoding.UTF8.GetPreamble(), bytes.Take(3));
             Assert.Equal(
                 "Id,Name,Current,Worst,Threshold,Raw,Status\r\n" +
-                "0x05,Reallocated Sector Count,100,100,36,0,OK\r\n" +
-                "0x09,Power-On Hours,98,98,0,10000,OK\r\n" +
-                "0xC2,Temperature,35,20,0,35,OK\r\n",
+                ReallocatedSectors.CsvRow +
+                PowerOnTime.CsvRow +
+                Temperature.CsvRow,
                 text);
             // FormatAttributeCsv returns the same text without the preamble, so the file is that
             // text preceded by the BOM.
@@ -119,4 +126,29 @@
             File.Delete(path);
         }
     }
+
+    // A fact line of the report: the label left-aligned in 22 characters, then the value.
+    private static string Field(string label, string value) => $"{label,-22}{value}";
+
+    // One attribute with the values that the report table and the CSV are both expected to print.
+    private sealed record ExpectedAttribute(
+        string Id,
+        string Name,
+        int Current,
+        int Worst,
+        int Threshold,
+        int Raw,
+        string Status)
+    {
+        // A table row is the id padded to 7 characters and the name left-aligned in 26. Then come
+        // current (8), worst (7), threshold (11) and raw (12), each right-aligned, followed by two
+        // spaces and the status.
+        public string TableRow =>
+            $"{Id,-7}{Name,-26}{Current,8}{Worst,7}{Threshold,11}{Raw,12}  {Status}";
+
+        // The same values separated by commas, with the CRLF that ends every CSV row on any
+        // platform.
+        public string CsvRow =>
+            $"{Id},{Name},{Current},{Worst},{Threshold},{Raw},{Status}\r\n";
+    }
 }
